SetStayInTime accepts a lifetime but its body is empty, so calling it has no effect. An effect set up with EFFECT_TYPE_ALWAYS_STAY or EFFECT_TYPE_ALWAYS_WITH loops until something outside destroys it. A burst, aura or marker that should last a few seconds cannot be told to end by itself.

Make SetStayInTime end the effect after the given number of seconds. Time spent under the global stop should not count. A caller should also be able to let the current pass of frames finish, so the animation is not cut off mid-frame. A non-positive time should mean no limit.

SetStayInTime (float useTime) has an empty body. Nothing in the class reads useTime, and no field stores a lifetime. The only ways an effect ends are the ones Update and the judge* methods handle. One-shot types end when uvIndex wraps. Follow types end when targetTra becomes null. GO_ON_PET ends on arrival or timeout. Zoom-to-zero ends when its time runs out. A move ends if isDeleteMoveTo is set. An effect of type EFFECT_TYPE_ALWAYS_STAY, or an ALWAYS_WITH effect whose target lives on, loops its frames forever. The public method name promises a timed stay that the class never delivers.

I want to keep the existing signature, so I add only an optional second parameter, finishCycle, defaulting to false. Any one-argument call still compiles and now does what its name says. A useTime of 0 or less clears the limit. Until now, calling the method never changed anything, so a caller passing 0 keeps today's behaviour.

For the countdown, I could copy the pattern used elsewhere in the file: store an absolute end time from Time.time, as SetMoveToWhere does with endTime and SetRoomToZero does with zoomToZeroEndTime. Those timers keep running while myMain.allStopMove freezes the effect, because Update returns before touching them but Time.time keeps advancing. For a lifetime that is the wrong result. An effect frozen during a global stop would vanish the moment the stop lifts, or even before it was ever seen again. So I keep a remaining time, stayLeftTime, and subtract Time.deltaTime only in frames that get past the early returns for type < 0 and for the global stop. The countdown pauses exactly when the rest of the effect pauses, and noNeedStop effects keep counting, as they keep animating.

The check goes into a private judgeStayInTime that returns true once it has handed the effect to MyDestoryEffect, matching judgeGoOnPet, judgeZoomToZero and judgeSpeMove. Update calls it under if (isStayInTime) right after the isSpeMove block and returns at once on true. The rule in Update's summary comment stays true: a judge* call that returns true has destroyed the effect. Placing it after the motion steps means an effect that already destroyed itself this frame through one of those steps returned earlier and is not handed over a second time. I extend that summary comment to say the lifetime pauses under a global stop.

The finishCycle option needs the frame-wrap branch. When the time runs out, stayFinishCycle is set, moveLength [type] is greater than 1 and uvIndex is not 0, the effect is in the middle of a pass. So judgeStayInTime sets isStayTimeUp and returns false without destroying anything. The wrap branch already destroys EFFECT_TYPE_ONCE_STAY and EFFECT_TYPE_ONCE_MOVE_WITH when uvIndex reaches moveLength [type]. I add isStayTimeUp to that same condition, so a waiting effect ends right after its last frame is shown. While isStayTimeUp is true, judgeStayInTime returns false immediately, so the countdown does not go further negative and no second decision is made. The comment above the wrap explains what happens at that point, and I update it to name this new case.

The uvIndex != 0 test matters. uvIndex is the index of the next frame Update will draw, and the wrap sets it back to 0. So 0 means either that a pass has just finished or that setType has just run. In both cases nothing would be cut, and destroying at once is right. A single-frame effect, where moveLength [type] is 1 or less, never enters the frame branch and never wraps. Waiting there would mean waiting forever, so such effects are destroyed as soon as the time runs out, even with finishCycle true.

Effects come from a pool. MainBackground hands out a stored EffectShow and calls setType or setTypeGoOnPet on it, and it calls setType (-1, 0, null) when an effect goes back. A lifetime left over from an earlier use must not carry into the next one. So setType clears isStayInTime and isStayTimeUp next to noNeedStop = false, before its early return for a negative type, and setTypeGoOnPet clears them in the same spot. This means SetStayInTime has to be called after the setup call. That is already the rule for SetRoomToZero, SetChangeImgCd and the other Set* calls, and I state it in the method's doc comment.

Here is an example. Take an ALWAYS_STAY effect with moveLength [type] of 6 and the default changeImgCd of 0.166, and call SetStayInTime (1.5f). Under the present lines, nothing changes and the effect loops until some other code removes it. Under the new lines, stayLeftTime drops by each frame's deltaTime. In the first Update where it reaches 0 or less, about 1.5 seconds of unfrozen play in, judgeStayInTime calls MyDestoryEffect and Update returns before drawing another frame. If a global stop of 2 seconds falls in the middle, the effect still shows for 1.5 seconds of running time, and the stop adds to the wall-clock total.

Now the same effect with SetStayInTime (1.5f, true). One pass of six frames takes a bit over a second, because a frame changes only once Time.time passes lastChangeImgTime + changeImgCd. At 1.5 seconds the effect is partway through its second pass, so uvIndex is not 0 and only isStayTimeUp is set. The effect keeps animating. When uvIndex reaches 6 and wraps to 0, the extended condition destroys it, at roughly two seconds, after its sixth frame has been shown.

Some interactions stay as they are. A one-shot effect whose pass is shorter than its lifetime still ends at its first wrap, because that condition is only widened, not changed. A GO_ON_PET effect still ends on arrival or at its own endTime, whichever comes first with the lifetime. A follow effect whose target disappears is still destroyed by the targetTra branch at the end of Update. The lifetime only adds one more way to end. It never keeps an effect alive longer.

I also adjust the file's header sentence about what the Set* calls add, so it mentions a limited lifetime along with timed motion. The new fields get a summary like the other field groups in the class. It explains that stayLeftTime counts down only in frames that pass the stop check, and what isStayTimeUp marks.

A test should cover several cases. An ALWAYS_STAY effect with a lifetime must be handed to MyDestoryEffect once and only once, close to the given time. Frames spent with allStopMove true and noNeedStop false must not count toward it. With finishCycle, the destruction must happen on a wrap, never with uvIndex in the middle of a pass, and immediately for a single-frame type. Calling setType again on a pooled effect must clear a previous limit. A useTime of 0 must leave the effect looping as it does today.

@@ -3,9 +3,9 @@
  * MainBackground.imgUv table. Depending on which setup call configured it, the effect also moves
  * in a straight line, flies along an arc, chases a Monster, shrinks to nothing or stays pinned to
  * a followed Transform. setType or setTypeGoOnPet must run first to choose the image type and
- * behaviour, and the Set* calls then add timed motion on top. When an effect finishes, it hands
- * itself to MainBackground.MyDestoryEffect and does nothing more that frame. getOneVec and
- * getOneUV report the quad's world corners and current frame UVs.
+ * behaviour, and the Set* calls then add timed motion or a limited lifetime on top. When an
+ * effect finishes, it hands itself to MainBackground.MyDestoryEffect and does nothing more that
+ * frame. getOneVec and getOneUV report the quad's world corners and current frame UVs.
  */
 using UnityEngine;
 
@@ -193,6 +193,8 @@
 		
 		noNeedStop = false;
 		isMoveTo = false;
+		isStayInTime = false;
+		isStayTimeUp = false;
 
 		cd = 0.5f;
 		endTime = Time.time + cd;
@@ -226,6 +228,8 @@
 		}
 		
 		noNeedStop = false;
+		isStayInTime = false;
+		isStayTimeUp = false;
 
 		this.type = type;
 		this.effectType = effectType;
@@ -570,14 +574,68 @@
 
 	}
 
-	public void SetStayInTime (float useTime)
-	{
-
+	/// <summary>
+	/// Lifetime limit set by SetStayInTime. stayLeftTime counts down only in frames where Update
+	/// gets past the global stop check, so a frozen effect keeps the rest of its lifetime.
+	/// isStayTimeUp marks an effect whose time is over but which waits for its frames to wrap.
+	/// </summary>
+	private bool isStayInTime = false;
+	private float stayLeftTime;
+	private bool stayFinishCycle = false;
+	private bool isStayTimeUp = false;
+
+	/// <summary>
+	/// Limits how long the effect lives: after useTime seconds of unfrozen play it is handed to
+	/// MyDestoryEffect, which lets looping types such as EFFECT_TYPE_ALWAYS_STAY end on their own.
+	/// With finishCycle true an animated effect is not cut off mid-animation but ends when its
+	/// frames next wrap to 0. A useTime of 0 or less removes the limit. setType and
+	/// setTypeGoOnPet clear it, so this has to be called after them.
+	/// </summary>
+	public void SetStayInTime (float useTime, bool finishCycle = false)
+	{
+		isStayTimeUp = false;
+		if (useTime <= 0) {
+			isStayInTime = false;
+			return;
+		}
+
+		isStayInTime = true;
+		stayLeftTime = useTime;
+		stayFinishCycle = finishCycle;
+	}
+
+	/// <summary>
+	/// Counts the lifetime down and returns true once the effect has been destroyed. When the time
+	/// is over but the current pass of frames should finish, it only sets isStayTimeUp and leaves
+	/// the destruction to the frame wrap in Update.
+	/// </summary>
+	private bool judgeStayInTime ()
+	{
+		if (isStayTimeUp) {
+			return false;
+		}
+
+		stayLeftTime -= Time.deltaTime;
+		if (stayLeftTime > 0) {
+			return false;
+		}
+
+		// uvIndex 0 means a pass has just wrapped or none has started, so nothing would be cut;
+		// single-frame effects never wrap and therefore end at once.
+		if (stayFinishCycle && MainBackground.moveLength [type] > 1 && uvIndex != 0) {
+			isStayTimeUp = true;
+			return false;
+		}
+
+		isStayInTime = false;
+		myMain.MyDestoryEffect (this);
+		return true;
 	}
 
 	/// <summary>
 	/// The order of steps matters: any judge* call that returns true has destroyed the effect, so
-	/// Update returns at once rather than touching it further.
+	/// Update returns at once rather than touching it further. The lifetime from SetStayInTime
+	/// counts down here too, so it pauses under a global stop like the rest of the effect.
 	/// </summary>
 	private void Update ()
 	{
@@ -631,6 +689,14 @@
 				return;
 			}
 		}
+
+		// The lifetime is checked after the motion steps, so an effect that already finished on
+		// its own this frame is not handed over twice.
+		if (isStayInTime) {
+			if (judgeStayInTime ()) {
+				return;
+			}
+		}
 		// Advances the animation no faster than one frame per changeImgCd; effects with a single
 		// frame are never redrawn here.
 		if (MainBackground.moveLength [type] > 1 && Time.time > lastChangeImgTime + changeImgCd) {
@@ -639,10 +705,11 @@
 			
 			uvIndex ++;
 			// With moveLength 4, frames 0 to 3 are shown and then uvIndex wraps; at that point the
-			// one-shot types are destroyed and the others loop.
+			// one-shot types are destroyed, as is an effect whose lifetime ran out while it waited
+			// for this wrap, and the others loop.
 			if (uvIndex >= MainBackground.moveLength [type]) {
 				uvIndex = 0;
-				if (effectType == EFFECT_TYPE_ONCE_STAY || effectType == EFFECT_TYPE_ONCE_MOVE_WITH) {
+				if (effectType == EFFECT_TYPE_ONCE_STAY || effectType == EFFECT_TYPE_ONCE_MOVE_WITH || isStayTimeUp) {
 					myMain.MyDestoryEffect (this);
 					return;
 				}
